The waiting indicator only counts anonymous show and hide requests. After a scene change forces it off, a hide that arrives late from a dropped request is charged to whoever asked for the indicator since, so it can vanish while that work is still running.

Let a caller hold the indicator for its own piece of work and end only that hold. Ending a hold twice, or after it has been dropped, should do nothing, and ordinary hide calls should not take down an indicator that is still held. Existing show, hide and break calls should keep working as they do now.

The indicator keeps one integer, activeCount, for everybody. A show raises it and a hide lowers it, and the panel goes away when nothing is left. That works as long as every show is followed by exactly one hide and nobody resets the counter in between. The reset does happen, though: a forced SetActive sets the counter to zero, and Break exists to force the indicator off and drop every pending request.

The trouble is that dropping a request does not tell the caller it was dropped. AppScene calls Break whenever a scene is pushed, while the network code calls Active(true) and Active(false) around its work. A response that comes in after the scene change probably still runs its hide call, and nothing in that call says which show it belongs to.

Take a concrete order of calls. Active(true) brings activeCount to 1, then Break brings it to 0 and hides the panel. The new scene calls Active(true), so activeCount is 1 again and the panel is up. Now the late Active(false) from the first request arrives: the panel is active, activeCount goes to 0, the check for a count above zero fails, and the base hide runs. The second request is still in progress with no indicator on screen.

The cause is missing identity, so a smarter counter alone cannot repair it. A generation number inside the component would not help plain calls either, because Active(false) carries nothing to compare against. The caller has to receive something when it asks and give the same thing back when it finishes. I therefore add BeginWait, which returns a WaitRequest, and disposing that object ends that one hold. IDisposable fits because a hold has a clear start and end, and it can be used with a using statement or kept in a field until a response arrives.

I considered having a hold simply increment activeCount and remembering whether it was dropped. That protects other callers from a stale hold, but not the hold from a stale plain hide, which would still lower the shared number. Keeping held waits in their own list solves both directions: a plain hide only ever spends plain shows, and a hold leaves only when its own WaitRequest is disposed or everything is dropped. Membership in the list also answers whether a hold is still valid, so no separate flag or generation is needed.

With the new lines the same story ends differently if the second caller uses BeginWait. After Break, activeCount is 0 and waits is empty. BeginWait puts one entry in waits and shows the panel. The late Active(false) finds activeCount at 0 and one held wait, so SetActive returns before touching the counter or the base hide. When the second caller disposes its WaitRequest, the entry is removed, neither kind of request remains, and the panel hides.

The stale case for holds themselves is just as short. If A begins, Break runs and B begins, then waits contains only B. Disposing A finds nothing to remove, so EndWait returns without changing the label or visibility. Disposing B twice is also safe: the first call removes it and clears the owner reference, and the second does nothing. If main is missing when BeginWait is called, the caller still receives a WaitRequest, one without an owner, so it can dispose it without a null check of its own.

Every place that zeroes the counter has to empty the list too, otherwise a hold could survive a reset and keep the panel up with nobody expecting it. That means Init, Clear and the forced branch of SetActive. The forced branch covers Break, and it covers a forced show as well: that already discards the count today, so discarding holds there is consistent with how force behaves.

For plain callers I want the arithmetic untouched. With waits empty, the new guard in the hide branch is never taken and the second half of the hide condition is always false, so the decrement and the comparison give what they give now. I compare activeCount with zero using less-or-equal in the guard because a forced show followed by a plain hide takes the counter to -1 today. I leave that quirk alone, but a hold must still be protected when it occurs.

Text needs a deliberate choice. BeginWait sets the label the way Active does, and ending a valid hold clears it, matching what Active(false) without text does now. Since Active replaces the text before the counter is consulted, a late plain hide still blanks the label of a held wait even though the panel stays up. Changing that would alter existing text behaviour for mixed callers, so I keep it and say so in the comment there. Remembering a text for each hold is possible later, but it is a separate wish.

Tests should pin down the late-hide sequence with a hold, disposal after Break while another hold is pending, and double disposal. A mixed case matters too: one plain show and one hold, ended in either order, must keep the panel up until both are done. Finally, two plain shows followed by two hides should still hide only on the second, which guards the existing callers. None of them has to change, and moving the network code over to holds can happen one call site at a time.

@@ -3,7 +3,10 @@
  * it hides only after the last of them is done. Init looks up a child label named WaitingText when
  * none is assigned and zeroes the counter, and Clear zeroes it too. The static Active goes through
  * SetActive without force, while Break forces the indicator off and drops every pending request.
+ * BeginWait holds the indicator for one caller; only disposing the returned WaitRequest, or a reset
+ * that drops everything, ends that hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaitingUI : UIBase
@@ -15,6 +18,8 @@
     // 
     [SerializeField] private UILabel uiText;
     private int activeCount = 0;
+    // Waits held through BeginWait, kept apart from activeCount so plain hides cannot spend them.
+    private readonly List<WaitRequest> waits = new List<WaitRequest>();
 
     //============================================================================
     // その他コールバック
@@ -25,10 +30,12 @@
         if (null == uiText)
             uiText = GameObjectUtil.FindChildComponentByName<UILabel>(this.transform, "WaitingText");
         activeCount = 0;
+        waits.Clear();
     }
     public override void Clear()
     {
         activeCount = 0;
+        waits.Clear();
         base.Clear();
     }
 
@@ -50,32 +57,77 @@
     public void SetActive(bool value, bool force)
     {
         LOG("SetActive:{0} force:{1} activeCount:{2}", value, force, activeCount);
-        // Force skips counting: the counter drops to zero and the value is applied directly.
+        // Force skips counting: the counter drops to zero, held waits are dropped and the value is
+        // applied directly.
         if (force)
         {
             activeCount = 0;
+            waits.Clear();
         }
         else if (value)
         {
             // Two show requests raise the count to 2 but show the panel once; the first hide
-            // lowers it to 1 and keeps it shown, the second lowers it to 0 and hides it.
+            // lowers it to 1 and keeps it shown, the second lowers it to 0 and hides it unless a
+            // held wait is left.
             activeCount++;
             if (isActive)
                 return;
         }
         else
         {
+            // No plain show is left to take back, so this hide must not end somebody's held wait.
+            if (activeCount <= 0 && 0 < waits.Count)
+                return;
             // A hide request while already inactive leaves the counter alone and falls through to
             // the base hide.
             if (isActive)
             {
                 activeCount--;
-                if (0 < activeCount)
+                if (0 < activeCount || 0 < waits.Count)
                     return;
             }
         }
 
         base.SetActive(value);
+    }
+
+    //============================================================================
+    // 個別の待機
+    // 
+    public class WaitRequest : System.IDisposable
+    {
+        private WaitingUI owner;
+
+        internal WaitRequest(WaitingUI owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (null != owner)
+                owner.EndWait(this);
+            owner = null;
+        }
+    }
+
+    private void AddWait(WaitRequest request, string text)
+    {
+        SetText(text);
+        waits.Add(request);
+        if (!isActive)
+            base.SetActive(true);
+    }
+
+    private void EndWait(WaitRequest request)
+    {
+        // Not in the list means it was dropped by a reset; the indicator belongs to others now.
+        if (!waits.Remove(request))
+            return;
+        SetText(null);
+        if (0 < activeCount || 0 < waits.Count)
+            return;
+        base.SetActive(false);
     }
 
     private void LOG(string format, params object[] args)
@@ -91,9 +143,19 @@
             return;
         // Text is replaced on every call, including hide calls, before the counter decides
         // visibility, so Active(false) with no text clears the label even if the indicator stays
-        // up.
+        // up, also when a held wait is what keeps it up.
         main.SetText(text);
         main.SetActive(value, false);
+    }
+
+    // Shows the indicator until the returned request is disposed. Never returns null, so callers
+    // can dispose the result even when there is no indicator.
+    static public WaitRequest BeginWait(string text = null)
+    {
+        WaitRequest request = new WaitRequest(main);
+        if (null != main)
+            main.AddWait(request, text);
+        return request;
     }
 
     static public void Break()
